The temperature step accepts a single measured value and stores it as the reference for the pressure sensor, the main microcontroller and the transmitter alike. A technician who measures at each of the three places cannot record that, so the comparison uses one number where three were taken. Let the user enter either one temperature for all, as today, or three separated by semicolons, in the order SV, TV, FV, each held to the same limits. The input label should show this form. What gets stored must be what was entered when Send was pressed.

The step exists to put a measured reference beside each temperature the device reports. In the Send callback, SecondVariable, ThirdVariable and FourthVariable go into SV, TV and FV, and beside them the model has PressureSensorTemperature, MainMicrocontrollerTemperature and TransmitterTemperature. All three of those receive the same field, _temp. The comment there says so openly: the one typed value is the reference for all three, so each device variable is later compared with the same number.

That is a limit of the input and not of the model. The model already has a separate place for each reference, so nothing about storage has to change. What is missing is a way to enter three numbers. When the electronics run warmer than the sensor, a single reference makes at least one comparison less meaningful than it could be, even though the technician may well have measured each spot.

The plainest answer would be two more text boxes, but the screen is a CheckStepScreen with one text box description and one Current string, and it is probably used by other steps too. Walking the wizard through three separate steps would also work, yet Command3 delivers all the variables in one go, and splitting the entry would mean three readings taken at different moments. Letting the existing box carry one value or three keeps the change inside this step.

For the separator I choose the semicolon. A comma is the decimal separator in many cultures, and the values are parsed with float.TryParse under the current culture, so "21,5" has to remain one number there. A space would be easy to type by accident and hard to see. Blanks around each value are harmless, because float.TryParse accepts leading and trailing white space by default, so "21; 22.5; 24" needs no trimming of its own.

The order follows the order in which the callback already fills the model: second variable with the pressure sensor, third with the main microcontroller, fourth with the transmitter. The user has to be told about it, or the option might as well not exist. I append a short hint naming SV, TV and FV to the MeasuredTemperature label, with the last two in brackets to show they are optional. Those abbreviations are the model's own names and need no translation, so the localised text itself stays untouched.

CheckMeasuredCurrent remains the only place that knows the limits. It still parses one string and applies the inclusive bounds, 15 at the bottom and _maxTemp at the top. The new parsing splits the text and hands every part to that method, so three values cannot slip past a rule that one value has to obey. If any part fails, the whole entry is invalid, the box is marked as such and Send stays disabled.

Take "22" first, with the default upper limit of 25. Today it parses, lies inside the window, enables Send, and 22 ends up in all three references. Under the new code the split gives one part, that part passes the same check, and the single value is spread over the three references. The stored result is 22, 22 and 22 again, so a user who ignores the new form loses nothing.

Now take "21; 22.5; 24" on a machine whose decimal separator is a point. Today the whole string goes to float.TryParse, which rejects it, so IsNotValid becomes true and Send is disabled. With the new parsing there are three parts, each between 15 and 25, and Send becomes available. After the transaction PressureSensorTemperature holds 21, MainMicrocontrollerTemperature holds 22.5 and TransmitterTemperature holds 24.

Exactly two values have no sensible meaning, because I would have to guess which reference is absent or whether one of them counts twice. I accept one part or three and nothing else. That also covers the moments while somebody is still typing: "21; 22" is invalid until the third number arrives, and "21;" leaves an empty second part and is refused as well. An empty middle part, as in "21;;24", fails because an empty string does not parse.

The raised limit needs no special treatment. With _maxTemp at 25, "21; 22; 26" is refused because of its last value; where the constructor has raised the limit to 30, the same entry is accepted. A null text is rejected by float.TryParse today, and calling Split on it directly would throw instead, so I treat null as an empty string. It then gives one empty part, which fails the check, and the outcome is the same refusal.

There is a timing point that matters more once there are several values. The callback reads _temp when it runs, not when Send is clicked, while ViewOnCurrentChanged writes to that field on every change of the text. Typing during the transaction can therefore put a different number into the model, even a 0 left behind by a failed parse. With the new field an invalid text leaves null, which the callback could not use at all. So I take the references into a local at the click, and the callback works from that.

That local is safe because the set of references is built once and never altered. Each change of the text either produces a new object or clears the field, and an object already handed to a callback keeps its numbers. A small private class with three named values suits this better than a bare array: the assignments say which reference goes to which property, and a swapped index cannot hide. It also offers a constructor for the single-value case, so the spreading happens in one spot.

Callers are unaffected. The start step creates this step with a fresh TemperatureTestModel, and the summary step returns to it with the existing model; both use the present constructor, whose signature I leave alone. The three model properties keep receiving floats as before, only no longer necessarily equal ones. Two things still have to be checked on the screen itself: that the text box lets semicolons through, and that the longer label fits beside it. Changing the text after a finished Send does not touch the Next button, and I leave that as it is.

A test should pin the single value first: "22" gives three equal references. Then "21; 22.5; 24" under a culture with a decimal point should land in the right properties in the right order, which is the mistake most likely to go unnoticed. The refusals worth covering are two values, four values, an empty part and one value outside the window, along with 15 and 25 accepted at the edges in any position. A last case should change the text between Send and the callback and expect the values from the click.

@@ -1,10 +1,11 @@
 /*
  * Records the reference temperature the user measures and reads the device's own temperature
  * values for comparison. When the view loads, it clears the temperature test status and sends
- * Command40 with argument 4. The typed value must fall in a 15 to 25 degree window, or 15 to 30
- * for one resource set. Send runs Command3 and, in its callback, stores the device's second, third
- * and fourth variables together with the typed value. Next, Previous and Cancel each send
- * Command40 with argument 0 before leaving.
+ * Command40 with argument 4. The user types either one value for all three device temperatures or
+ * three values separated by semicolons, in the order second, third, fourth variable. Each typed
+ * value must fall in a 15 to 25 degree window, or 15 to 30 for one resource set. Send runs Command3
+ * and, in its callback, stores the device's second, third and fourth variables, each together with
+ * its typed value. Next, Previous and Cancel each send Command40 with argument 0 before leaving.
  */
 using System;
 using CommandExeLib;
@@ -27,7 +28,19 @@
         private readonly ProofTestModel _proofTestModel;
         readonly TemperatureTestModel _temperatureTestModel;
         private IWizard _wizard;
-        private float _temp;
+        /// <summary>
+        /// Separates the typed reference temperatures. A comma would clash with the decimal
+        /// separator of some cultures.
+        /// </summary>
+        private const char ReferenceSeparator = ';';
+        /// <summary>
+        /// Number of values in an entry that gives each device temperature its own reference.
+        /// </summary>
+        private const int ReferenceCount = 3;
+        /// <summary>
+        /// The references read from the current text, or null while that text is not valid.
+        /// </summary>
+        private ReferenceTemperatures _references;
         /// <summary>
         /// Upper limit for the accepted reference temperature. The constructor raises it to 30 when
         /// the resource base name starts with the prefix checked there.
@@ -44,7 +57,8 @@
             {
                 Description = Properties.Resources.TemperaturesTest_TestStep_Description,
                 ButtonText = "OK",
-                TextBoxDescription = Properties.Resources.MeasuredTemperature,
+                // The hint shows the order of the values; the second and third are optional.
+                TextBoxDescription = Properties.Resources.MeasuredTemperature + " (SV [; TV; FV])",
                 SendButtonEnabled = false
             };
             _view.SendClicked += ViewOnSendClicked;
@@ -75,7 +89,7 @@
 
         void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
         {
-            var isValid = CheckMeasuredCurrent(_view.Current, out _temp);
+            var isValid = TryParseReferences(_view.Current, out _references);
             _view.IsNotValid = !isValid;
             _view.SendButtonEnabled = isValid;
         }
@@ -83,20 +97,23 @@
         void ViewOnSendClicked(object sender, EventArgs eventArgs)
         {
             var cmd = new Command3(_device);
+            // Taken at the click, because _references follows the text box and the text can change
+            // again before the callback runs.
+            var references = _references;
             // DoCommands receives the callback, so the model is filled only after the Command3
             // transaction; Next stays disabled until then.
             _pluginHost.DoCommands(new[] { new HartLongCommandTransaction(_pluginHost.Modem, _device, cmd) }, () =>
             {
+                // Each device variable is stored with its own reference. The three references are
+                // equal when the user typed only one value.
                 _temperatureTestModel.SV = _device.SecondVariable;
-                // The one typed value is stored as the reference for all three temperatures, so
-                // each device variable is later compared with the same number.
-                _temperatureTestModel.PressureSensorTemperature = _temp;
+                _temperatureTestModel.PressureSensorTemperature = references.PressureSensor;
 
                 _temperatureTestModel.TV = _device.ThirdVariable;
-                _temperatureTestModel.MainMicrocontrollerTemperature = _temp;
+                _temperatureTestModel.MainMicrocontrollerTemperature = references.MainMicrocontroller;
 
                 _temperatureTestModel.FV = _device.FourthVariable;
-                _temperatureTestModel.TransmitterTemperature = _temp;
+                _temperatureTestModel.TransmitterTemperature = references.Transmitter;
                 _wizard.ButtonNextEnabled = true;
             });
         }
@@ -108,10 +125,38 @@
             _pluginHost.DoCommands(new[] { new HartLongCommandTransaction(_pluginHost.Modem, _device, cmd) });
         }
 
+        /// <summary>
+        /// Reads the typed text as one reference for all three temperatures or as three references
+        /// in the order second, third, fourth variable. Any other number of values is not valid.
+        /// </summary>
+        bool TryParseReferences(string text, out ReferenceTemperatures references)
+        {
+            references = null;
+            var parts = (text ?? string.Empty).Split(ReferenceSeparator);
+            if (parts.Length != 1 && parts.Length != ReferenceCount)
+            {
+                return false;
+            }
+
+            var values = new float[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!CheckMeasuredCurrent(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            references = values.Length == 1
+                ? new ReferenceTemperatures(values[0])
+                : new ReferenceTemperatures(values[0], values[1], values[2]);
+            return true;
+        }
+
         bool CheckMeasuredCurrent(string current, out float curr)
         {
-            // Both bounds are inclusive. With the default limit, 15 and 25 are accepted, while
-            // 25.1 or 14.9 disable Send; text that does not parse also disables it.
+            // Checks one typed value. Both bounds are inclusive. With the default limit, 15 and 25
+            // are accepted, while 25.1 or 14.9 disable Send; text that does not parse also disables it.
             return float.TryParse(current, out curr) && curr <= _maxTemp && curr >= 15;
         }
 
@@ -155,5 +200,30 @@
             _view.CurrentChanged -= ViewOnCurrentChanged;
             _view.Load -= ViewOnLoad;
         }
+
+        /// <summary>
+        /// The reference temperatures of one valid entry. The values never change after
+        /// construction, so a pending Send can keep using them.
+        /// </summary>
+        private sealed class ReferenceTemperatures
+        {
+            public ReferenceTemperatures(float common)
+                : this(common, common, common)
+            {
+            }
+
+            public ReferenceTemperatures(float pressureSensor, float mainMicrocontroller, float transmitter)
+            {
+                PressureSensor = pressureSensor;
+                MainMicrocontroller = mainMicrocontroller;
+                Transmitter = transmitter;
+            }
+
+            public float PressureSensor { get; private set; }
+
+            public float MainMicrocontroller { get; private set; }
+
+            public float Transmitter { get; private set; }
+        }
     }
 }
